When joining a game fails, the "Connection Failure" popup always says only "Try to choose different game.", whatever went wrong. The actual error is written to the log and then thrown away, so a player cannot tell a full game from a wrong password, a ban, or a NAT punchthrough problem. Each of these calls for a different next step. The popup should show a short, plain line explaining why the connection failed, above the existing advice and the OK button. The window should stay where it appears now.

Today OnFailedToConnect receives a UnityEngine.NetworkConnectionError, passes it to Debug.Log and sets showConnectionFailure. OnGUI then draws window 71 while that flag is set. ConnectionFailureWindow draws one fixed label, "Try to choose different game.", at (10, 20) and an OK button at (70, 45) that clears the flag. The error value never gets past the log. The player only sees a build's log by accident, so in practice the reason is invisible.

This matters because the errors call for different actions. TooManyConnectedPlayers means the game is full and waiting may help. InvalidPassword means retrying with the right password will work. ConnectionBanned means that host will not accept this player for now. The NAT errors mean the host's punchthrough setup is at fault, not the player's choice of game. The generic advice fits only some of these cases.

I want to keep the value that OnFailedToConnect already gets. I'll store a readable sentence for it in a private string next to showConnectionFailure, and draw that sentence in the popup. The mapping from enum to text goes in its own small method with a switch over the NetworkConnectionError members that a joining player can realistically hit: InvalidPassword, TooManyConnectedPlayers, ConnectionBanned, AlreadyConnectedToServer and AlreadyConnectedToAnotherServer, ConnectionFailed, NATPunchthroughFailed, NATTargetNotConnected and NATTargetConnectionLost. A default branch covers everything else with "The game could not be reached." so no value leaves the line empty. The switch layout matches the one in TestConnection, with cases at the switch's indentation and break after each one. I make the method public virtual because every method in the class is declared that way.

I could have drawn info.ToString() directly. That gives raw identifiers like "TooManyConnectedPlayers", which are poor UI text and may be wider than the 200-pixel label. I also considered replacing the fixed advice with the reason. But "Try to choose different game." is still sound advice in most of these cases, and a maintainer probably expects that line to stay. So the reason goes above it and the advice stays word for word.

Layout is the other thing that has to change. The reason label takes the old label's slot at (10, 20, 200, 25). The advice moves down to y 45, and the OK button moves from y 45 to y 70. The window then needs a height of 105 instead of 80, so both labels and the button fit. The window's position does not depend on its height: x is Screen.width / 2 - 110 and y is Screen.height / 2 - 140. On an 800 by 600 screen it still sits at (290, 160), just taller. The comment above the GUI.Window call names the size, so it changes from 220 by 80 to 220 by 105. The alignment handling in ConnectionFailureWindow stays as it is. UpperCenter is set before the labels and UpperLeft is restored after them, so the new label is centred too and the shared skin is still restored. I keep every sentence short enough to fit the 200-pixel label without wrapping.

Some examples. Today a join refused with ConnectionBanned logs the error and shows only "Try to choose different game." With the new lines the popup shows "You are banned from this game." with the same advice under it. A TooManyConnectedPlayers failure shows "This game is already full." Any member not listed, such as CreateSocketOrThreadFailure, shows "The game could not be reached." The Debug.Log call stays first in OnFailedToConnect, so the log keeps the exact enum value in every case.

For edge cases, the reason string starts as string.Empty. It is always written before showConnectionFailure becomes true, so the popup never shows a blank first line. If a second failure arrives while the popup is still open, the reason is overwritten and the newest cause is shown, which is what the player needs. OK still only clears the flag. The stale reason does no harm because it is replaced before the next popup. OnFailedToConnectToMasterServer keeps only logging. Master server failures happen while listing games, not while joining one, and giving them the popup would change behaviour beyond this request.

A test should pin down a few things. Each listed enum member should map to its sentence, and an unlisted member should map to the fallback. After OnFailedToConnect(TooManyConnectedPlayers), both showConnectionFailure and the stored reason should be set. The OK button should still sit inside the now taller window. Nothing callers read changes: isKongregate, isGuest, numberOfMinutes and numberOfPasses are untouched, so the lobby and menu code that reads them keeps working.

@@ -142,9 +142,10 @@
         UnityEngine.GUI.skin = mySkin;
         if(showConnectionFailure)
         {
-            // A 220 by 80 window, centred horizontally and raised 140 pixels above centre; on an
-            // 800 by 600 screen it sits at (290, 160).
-            UnityEngine.GUI.Window(71, new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 110, UnityEngine.Screen.height / 2 - 140, 220, 80), ConnectionFailureWindow, "Connection Failure");
+            // A 220 by 105 window, centred horizontally and raised 140 pixels above centre; on an
+            // 800 by 600 screen it sits at (290, 160). It is tall enough for the failure reason,
+            // the advice line and the OK button.
+            UnityEngine.GUI.Window(71, new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 110, UnityEngine.Screen.height / 2 - 140, 220, 105), ConnectionFailureWindow, "Connection Failure");
             // Called every frame while shown, so the popup stays above any other windows.
             UnityEngine.GUI.BringWindowToFront(71);
         }
@@ -156,11 +157,50 @@
     }
 
     private bool showConnectionFailure = false;
+    private string connectionFailureReason = string.Empty;
 
     public virtual void OnFailedToConnect(UnityEngine.NetworkConnectionError info)
     {
         UnityEngine.Debug.Log(info);
+        connectionFailureReason = DescribeConnectionError(info);
         showConnectionFailure = true;
+    }
+
+    // Turns the reported error into one short line for the failure popup; the exact value is
+    // still written to the log by OnFailedToConnect.
+    public virtual string DescribeConnectionError(UnityEngine.NetworkConnectionError info)
+    {
+        string reason;
+        switch(info)
+        {
+        case UnityEngine.NetworkConnectionError.InvalidPassword:
+            reason = "Wrong password for this game.";
+            break;
+        case UnityEngine.NetworkConnectionError.TooManyConnectedPlayers:
+            reason = "This game is already full.";
+            break;
+        case UnityEngine.NetworkConnectionError.ConnectionBanned:
+            reason = "You are banned from this game.";
+            break;
+        case UnityEngine.NetworkConnectionError.AlreadyConnectedToServer:
+        case UnityEngine.NetworkConnectionError.AlreadyConnectedToAnotherServer:
+            reason = "You are already in a game.";
+            break;
+        case UnityEngine.NetworkConnectionError.ConnectionFailed:
+            reason = "The host did not answer.";
+            break;
+        case UnityEngine.NetworkConnectionError.NATPunchthroughFailed:
+            reason = "NAT punchthrough to host failed.";
+            break;
+        case UnityEngine.NetworkConnectionError.NATTargetNotConnected:
+        case UnityEngine.NetworkConnectionError.NATTargetConnectionLost:
+            reason = "The host is not reachable.";
+            break;
+        default:
+            reason = "The game could not be reached.";
+            break;
+        }
+        return reason;
     }
 
     public virtual void ConnectionFailureWindow(int windowID)
@@ -168,9 +208,10 @@
         // GUI.skin is the shared mySkin, so the centred alignment is set back to UpperLeft
         // afterwards to keep it from affecting other labels.
         UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.UpperCenter;
-        UnityEngine.GUI.Label(new UnityEngine.Rect(10, 20, 200, 25), "Try to choose different game.");
+        UnityEngine.GUI.Label(new UnityEngine.Rect(10, 20, 200, 25), connectionFailureReason);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(10, 45, 200, 25), "Try to choose different game.");
         UnityEngine.GUI.skin.label.alignment = UnityEngine.TextAnchor.UpperLeft;
-        if(UnityEngine.GUI.Button(new UnityEngine.Rect(70, 45, 80, 25), "OK"))
+        if(UnityEngine.GUI.Button(new UnityEngine.Rect(70, 70, 80, 25), "OK"))
         {
             showConnectionFailure = false;
         }
